Sale line names with many modifiers lose information on the receipt. When the chosen modifiers take up so much of the name that too little of the product name would be left, the joined text is simply cut at the limit: one modifier can end mid-word and the ones after it vanish without a trace, including extras the customer pays for.

Modifiers should be named whole or not at all, with a closing count such as "+2" for those left out. Ones that change the price should get room before free ones. If not even one fits, today's cut may stay. Names that keep all their modifiers today must not change.

The name of a sale line is the product's name followed by the short forms of its modifiers, and it has to fit a limit. The present code has two answers when the joined text is too long. If the room left for the base is at least MinBaseLength, which is 8, the base is cut and the whole suffix survives. Otherwise the joined name goes to PrinterText.ItemName with the limit, and the comment there admits that the suffix may be cut.

That second answer is the weak one. It protects the whole base name, up to the limit, and lets the modifiers take the damage, which is the opposite of what the first answer does. The step between them is abrupt too: a suffix that leaves room for 8 characters of base is kept complete, while one character more hands the priority back to the base and the end of the suffix is lost.

An example shows it. Take a limit of 40, the base "Naleśniki z serem i owocami" with 27 characters, and the short forms "bita śmietana", "sos czekoladowy" and "orzechy". The suffix is 37 characters, so room is 40 - 1 - 37 = 2, well under 8. The joined name is 65 characters, and assuming ItemName is a plain cut at the limit, the result is "Naleśniki z serem i owocami bita śmietan". The cream loses its last letter, and the sauce and the nuts are gone with nothing to say so.

If the sauce is the only one with a surcharge, this is worse than untidy. UnitPrice includes the sum of every PriceDelta, so the customer pays for something the line does not mention. Whoever reads the receipt cannot tell that anything is missing either, because a cut word looks like a printer quirk rather than an omission.

I want the second case to follow the same principle as the first: the base may shrink to MinBaseLength, and the suffix gets the rest. For a base already shorter than 8 characters I reserve only its real length, hence Math.Min(basePart.Length, MinBaseLength). Within that space ShortenSuffix names whole short forms and ends with a count of those it leaves out.

Room for the count has to be set aside before any form is chosen, or the last accepted form could push the count over the limit. I reserve the text for all forms together, since the number finally printed can never be longer than that. At worst this wastes one character when the total has two digits and the final count has one, which is not worth a second pass.

The order of choosing differs from the order of printing. Forms with a non-zero PriceDelta are considered first, then the free ones, and LINQ's OrderBy is stable, so each set keeps its own sequence. The kept forms are then printed in their original order. A discount counts as priced as well, because it also changes what the customer pays. A form that does not fit is passed over rather than ending the loop, so a shorter one after it can still be named.

For the pancakes the suffix may now take 40 - 1 - 8 = 31 characters. The count reserves 2, the paid sauce with its space brings that to 18, the cream would bring it to 32 and is passed over, and the nuts bring it to 26. The suffix is "sos czekoladowy orzechy +1", the base gets 13 characters, and the line reads "Naleśniki z s sos czekoladowy orzechy +1", exactly 40. The product name is shorter, but the paid item is there and the omission is stated.

A short base behaves sensibly too. With "Kawa" and the same three forms the suffix may take 35 characters; the sauce and the cream both fit and the nuts do not, giving "Kawa bita śmietana sos czekoladowy +1" at 37 characters. The base is not cut at all, because CutBase only shortens a text that is longer than its room.

The extreme case is when not one form fits, for example a single short form of 35 characters behind a long base. Printing only "+1" would say less than the beginning of that form does, so ShortenSuffix returns an empty string and the joined name goes to PrinterText.ItemName as it does today. The same path covers a limit so small that even the count has no place, so no slice is ever taken with a negative length.

I considered simply lowering MinBaseLength, but that only moves the threshold and leaves the cut mid-word behind it. Cutting every form to a few letters would name everything, yet it produces abbreviations nobody chose. Spreading the line over several rows would touch far more than naming, and the summary of LineName promises one line on the receipt.

LineName keeps its signature and receives only texts, so it cannot know prices; it passes every form as unpriced and they are taken in the given order. FromProduct does have the price deltas and calls the shared FitName directly. I keep FitName private and separately named instead of overloading LineName, so that existing calls cannot become ambiguous. The sales page builds its direct lines with no groups at all, so those still take the plain ItemName branch, while the modifier dialog's preview is built through FromProduct and picks up the new name by itself.

The suffix is still cleaned as one joined text, so a name that keeps its full suffix comes out as before. Only when forms have to be left out is each cleaned on its own, since their lengths are then needed separately. The plus sign and digits are added after cleaning; they are plain ASCII and probably safe for every printer, but that should be checked against what PrinterText.Clean lets through. Two different selections can still end in the same shortened name, as they can today, so the line's modifier list remains the full record, and I say so in the summary of FromProduct.

Tests should pin the pancake example with the sauce priced and again through LineName, where the cream wins over the sauce. They should also cover a suffix of 31 characters at limit 40, where room is exactly 8 and the whole suffix must survive, and one of 32, where the count first appears. A short base, a lone form that cannot fit and a very small limit complete the set, each with a check that the result never exceeds the limit.

@@ -15,20 +15,32 @@
 /// <summary>Sale line naming and modifier selection rules against one product's groups — pure, no database.</summary>
 public static class PosLineBuilder
 {
-  /// <summary>The shortest a base name may be cut to for the modifier suffix — below this the suffix pushes the whole name too far.</summary>
+  /// <summary>The shortest a base name may be cut to for the modifier suffix — when that is not enough, short forms are left out instead.</summary>
   internal const int MinBaseLength = 8;
+
+  /// <summary>One modifier's short form and whether the modifier changes the price of the line.</summary>
+  private readonly record struct SuffixPart(string Text, bool IsPriced);
 
   /// <summary>
   /// A line's receipt/display name: the product's name with its modifiers' short forms appended, one line on the receipt.
   /// Cleaning is applied before fitting. When the whole name is too long, the base name is cut so the suffix still fits;
-  /// if that would leave too short a base, the whole name is cut at the limit.
+  /// if that would leave too short a base, short forms without room are left out whole and counted at the end, e.g. "+2".
+  /// Only when not even one short form fits is the whole name cut at the limit.
   /// </summary>
-  public static string LineName(string baseName, IEnumerable<string> shortNames, int maxLength)
+  public static string LineName(string baseName, IEnumerable<string> shortNames, int maxLength) =>
+    FitName(baseName, [.. shortNames.Select(s => new SuffixPart(s, false))], maxLength);
+
+  /// <summary>
+  /// The fitting behind <see cref="LineName"/>, which also knows the priced modifiers: when short forms have to be
+  /// left out, the priced ones get room before the free ones.
+  /// </summary>
+  private static string FitName(string baseName, IReadOnlyList<SuffixPart> parts, int maxLength)
   {
     var basePart = PrinterText.Clean(baseName);
     // Blank and whitespace-only short forms are dropped before joining, so a missing short name
     // leaves no double space.
-    var suffix = PrinterText.Clean(string.Join(' ', shortNames.Where(s => !string.IsNullOrWhiteSpace(s))));
+    var named = parts.Where(p => !string.IsNullOrWhiteSpace(p.Text)).ToList();
+    var suffix = PrinterText.Clean(string.Join(' ', named.Select(p => p.Text)));
     // With no suffix to protect, the plain printer fit applies to the base name alone.
     if (suffix.Length == 0) return PrinterText.ItemName(basePart, maxLength);
 
@@ -38,11 +50,18 @@
     // Room left for the base after one space and the whole suffix; e.g. limit 40 and a
     // 12-character suffix leave 27.
     var room = maxLength - 1 - suffix.Length;
-    // The base is cut only when it actually overflows the room and the room is at least
-    // MinBaseLength; otherwise the joined name is fitted as a whole and the suffix may be cut.
-    return room >= MinBaseLength && basePart.Length > room
-      ? basePart[..room].TrimEnd() + " " + suffix
-      : PrinterText.ItemName(full, maxLength);
+    // With at least MinBaseLength left for the base, the whole suffix stays and only the base is cut.
+    if (room >= MinBaseLength) return CutBase(basePart, room) + " " + suffix;
+
+    // Otherwise the base keeps MinBaseLength characters (or all of a shorter name) and the suffix
+    // is shortened to what remains; e.g. limit 40 and a long base leave 31.
+    var suffixRoom = maxLength - 1 - Math.Min(basePart.Length, MinBaseLength);
+    var shortened = ShortenSuffix(named, suffixRoom);
+    // Not one whole short form fits: the start of the joined name says more than a bare count.
+    if (shortened.Length == 0) return PrinterText.ItemName(full, maxLength);
+
+    // Whatever the shortened suffix does not use goes back to the base.
+    return CutBase(basePart, maxLength - 1 - shortened.Length) + " " + shortened;
   }
 
   /// <summary>
@@ -71,7 +90,11 @@
   public static IReadOnlyList<int> DefaultSelection(IReadOnlyList<PosModifierGroup> groups) =>
     [.. groups.SelectMany(g => g.Options.Where(o => o.IsDefault).OrderBy(o => o.SortOrder).Take(Math.Max(1, g.Max)).Select(o => o.Id))];
 
-  /// <summary>Builds one sale line from a product and the chosen modifiers, in group then option order.</summary>
+  /// <summary>
+  /// Builds one sale line from a product and the chosen modifiers, in group then option order.
+  /// A name that is too long may leave short forms out, free modifiers before priced ones;
+  /// the line's modifier list always holds every choice.
+  /// </summary>
   public static PosCartLine FromProduct(PosProduct product, IReadOnlyList<PosModifierGroup> groups,
     IReadOnlyCollection<int> chosenOptionIds, int maxNameLength, decimal quantity = 1, decimal? unitPriceOverride = null)
   {
@@ -87,7 +110,10 @@
     var line = new PosCartLine
     {
       ProductId = product.Id,
-      Name = modifiers.Count == 0 ? PrinterText.ItemName(product.Name, maxNameLength) : LineName(product.Name, modifiers.Select(m => m.ShortName), maxNameLength),
+      // A discount changes the price as much as a surcharge does, so any non-zero delta counts as priced.
+      Name = modifiers.Count == 0
+        ? PrinterText.ItemName(product.Name, maxNameLength)
+        : FitName(product.Name, [.. modifiers.Select(m => new SuffixPart(m.ShortName, m.PriceDelta != 0))], maxNameLength),
       TaxRate = product.TaxRate,
       UnitPrice = basePrice + modifiers.Sum(m => m.PriceDelta),
       Quantity = quantity,
@@ -132,4 +158,40 @@
       Ean = deposit.Ean,
     };
   }
+
+  /// <summary>The base name cut to the room it has; a name that fits is returned as it is.</summary>
+  private static string CutBase(string basePart, int room) =>
+    basePart.Length > room ? basePart[..room].TrimEnd() : basePart;
+
+  /// <summary>
+  /// The whole short forms that fit the room, in their original order, followed by the count of those left out.
+  /// Empty when not one of them fits.
+  /// </summary>
+  private static string ShortenSuffix(IReadOnlyList<SuffixPart> parts, int room)
+  {
+    var forms = parts.Select(p => p with { Text = PrinterText.Clean(p.Text) })
+      .Where(p => p.Text.Length > 0)
+      .ToList();
+    // Room for the count is set aside first; the count of all forms is the longest it can get.
+    var length = LeftOutMark(forms.Count).Length;
+    var kept = new HashSet<int>();
+    // Priced forms choose first, then the free ones; the sort is stable, so each set keeps its order.
+    foreach (var index in Enumerable.Range(0, forms.Count).OrderBy(i => forms[i].IsPriced ? 0 : 1))
+    {
+      // A form that does not fit is passed over, so a shorter one after it can still be named.
+      var needed = forms[index].Text.Length + 1;
+      if (length + needed > room) continue;
+      length += needed;
+      kept.Add(index);
+    }
+    if (kept.Count == 0) return "";
+
+    var words = forms.Where((_, i) => kept.Contains(i)).Select(f => f.Text).ToList();
+    var leftOut = forms.Count - kept.Count;
+    if (leftOut > 0) words.Add(LeftOutMark(leftOut));
+    return string.Join(' ', words);
+  }
+
+  /// <summary>How a name shows the number of short forms it leaves out.</summary>
+  private static string LeftOutMark(int count) => $"+{count}";
 }
